Getting the maximum weld size along a sheared edge takes three steps today. The caller asks whether the thickness is above 6 mm, then picks one of two calculations itself, and must repeat that choice wherever the limit is needed. Neither calculation notices when it is used for the wrong thickness, so a slip gives a wrong limit without any warning. I want to hand over a thickness, with or without a times factor, and get the right limit back with the usual working in the log. The existing separate steps must keep working exactly as they do.

The rule for a sheared edge has two halves. Condition tells whether the thickness is above 6 mm, CalcTrue deducts 2 mm from the thickness, and CalcFalse returns the thickness as it is. What is missing is anything that joins the halves. The comment in Condition says so itself: it only reports which rule applies, and the callers pick. The single plate seat code does precisely that, with an if on Condition, a return of CalcTrue and a fallback return of CalcFalse.

That is awkward because the choice is part of the rule, not part of the caller's design problem. The two factored calculations take whatever thickness they get. With a factor of 2 and t = 10 mm, Condition is true and CalcTrue gives 2*(10 - 2) = 16 mm. If a caller takes CalcFalse by mistake, it gets 20 mm, which is a larger weld than the rule allows. The other way round, a factor of 2 and t = 5 mm should give 10 mm, but CalcTrue gives 6 mm. Both wrong numbers look perfectly reasonable, so nobody would notice them.

I want one method, Calc, that takes the thickness, asks Condition and returns the matching calculation. A second form takes TimesFactor first and t second, the same order as the factored CalcTrue and CalcFalse. With the new method, a factor of 2 gives 16 mm for 10 mm and 10 mm for 5 mm, and there is no branch left for the caller to get wrong. Both arguments are plain doubles, so a swapped pair still compiles; keeping the established order is the best protection I can offer there.

I considered making CalcTrue and CalcFalse check the thickness themselves, by throwing or by switching to the other rule. Either would change what existing callers get, and a method called CalcTrue that sometimes applies the other rule would be confusing. They stay pure formulas, and I only add a remark to the factored pair saying which thicknesses each is meant for. I also don't want to compute the limit directly inside Calc, because the 6 mm boundary and the 2 mm deduction would then live in one more place and could drift apart.

Delegating also settles the logging. Condition writes its own line when logging is active, and the factored calculations write theirs with the factor. Calc therefore needs no log call of its own: the working shows the condition first and then the chosen calculation, in the order a caller gets by making the calls by hand. Writing anything extra in Calc would only duplicate the report. The form without a factor uses the one-argument CalcTrue and CalcFalse, the same pair the seat code calls, so moving that code over later should change neither its number nor its report.

The boundary deserves care because the limit is not continuous there. Condition compares t with 6 mm plus MathEx.ZERO using a strict greater-than, so exactly 6 mm falls to CalcFalse and gives 6 mm, while 7 mm falls to CalcTrue and gives 5 mm. A slightly thicker plate really does get a smaller limit just above the boundary. That follows from the rule as it is written, and Calc must reproduce it rather than smooth it. Since it asks Condition instead of comparing again, the tolerance is applied in exactly one place.

The comment in Condition would be out of date once something in this class makes the choice, so it has to say that Calc does it, and that anyone calling the two calculations directly still carries that duty. No signature changes, and the new name sits beside the old ones, so existing calls compile and behave as before.

Tests should pin both sides of the boundary through Calc: 5 mm gives 5 mm, exactly 6 mm gives 6 mm, 7 mm gives 5 mm and 10 mm gives 8 mm. With a factor of 2, 5 mm should give 10 mm and 10 mm should give 16 mm. It is also worth comparing Calc with the hand-made choice for the same inputs, and checking with logging active that the condition line comes before the calculation line and that each appears once.

@@ -77,13 +77,45 @@
         public static bool Condition(double t)
         {
             // A t of exactly 6 mm, or within MathEx.ZERO above it, returns false. Condition only
-            // reports which rule applies, and callers pick CalcTrue when it is true and CalcFalse
-            // otherwise.
+            // reports which rule applies. Calc uses it to pick CalcTrue when it is true and
+            // CalcFalse otherwise. A caller that uses those two directly has to make the same
+            // choice itself.
             var Result = t > 6 * GlobalUnitSystem.Length.mm + MathEx.ZERO;
 
             if (IsLogginActive()) WriteConditionToLog(t, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Method for calculating the maximum weld size for any thickness. It checks the condition and
+        /// applies the matching equation, CalcTrue or CalcFalse, without a TimesFactor.
+        /// </summary>
+        /// <param name="t"> The t property from an object of type ConnectedDetail. </param>
+        /// <returns>The maximum weld size.</returns>
+        public static double Calc(double t)
+        {
+            // Condition and the chosen equation write their own log lines, so nothing is logged here.
+            // The limit drops just above 6 mm: t = 6 mm gives 6 mm, but t = 7 mm gives 5 mm.
+            if (Condition(t)) return CalcTrue(t);
+
+            return CalcFalse(t);
+        }
+
+        /// <summary>
+        /// Method for calculating the maximum weld size for any thickness, multiplied by a TimesFactor.
+        /// It checks the condition and applies the matching equation, CalcTrue or CalcFalse.
+        /// </summary>
+        /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
+        /// <param name="t"> The t property from an object of type ConnectedDetail. </param>
+        /// <returns>The maximum weld size multiplied by the TimesFactor.</returns>
+        public static double Calc(double TimesFactor, double t)
+        {
+            // The condition looks at t alone. The factor only scales the result, so a factor of 2
+            // gives 10 mm for t = 5 mm and 16 mm for t = 10 mm.
+            if (Condition(t)) return CalcTrue(TimesFactor, t);
+
+            return CalcFalse(TimesFactor, t);
         }
 
         /// <summary>
@@ -114,6 +146,8 @@
         {
             // TimesFactor scales the whole difference, not just t. A factor of 2 with t = 10 mm
             // gives 2*(10 - 2) = 16 mm.
+            // The thickness is not checked here. This equation is meant for a t for which Condition
+            // is true; use Calc when that is not known.
             var Result = TimesFactor * (t - 2 * GlobalUnitSystem.Length.mm);
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, t, Result);
@@ -145,6 +179,8 @@
         public static double CalcFalse(double TimesFactor, double t)
         {
             // Unlike CalcTrue, nothing is deducted here. A factor of 2 with t = 5 mm gives 10 mm.
+            // The thickness is not checked here either. For a t for which Condition is true the
+            // result would be too large; use Calc when that is not known.
             var Result = TimesFactor * t;
 
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t, Result);
